The therapy checks in section P1b do not treat days and minutes consistently. Changing the days field for physical or psychological therapy brings in both rules that the minutes field also uses. Changing respiratory therapy days brings in only C1176, so C1177 is not registered until the minutes field is handled. Recreation therapy registers C1181 twice for each field. For these four therapies, both fields should bring in the same shared pair of rules, each exactly once and after the field's own rule, and the pairing should be hard to get out of step again. Rule keys must not change.

Each therapy in this part of section P1b has a days method and a minutes method, and each method registers rules against an edits object through Subscribe. A method has one rule of its own, such as C1021 for physical therapy days or C1022 for physical therapy minutes. It also registers rules that belong to the minutes field but matter to both. For physical therapy those shared rules are C1174 and C1175, and for psychological therapy they are C1178 and C1179.

Respiratory therapy breaks that pattern. P1bdB registers C1024, C1176 and C1177, while P1bdA registers C1023 and C1176 and stops there. The comment in P1bdA even states that C1177 is registered only under P1bdB, but it gives no reason. Nothing in the neighbouring therapies suggests that respiratory days should be a special case.

The consequence is an order-dependent check. Suppose someone enters respiratory minutes first and then goes back to correct the days. The days change brings in C1023 and C1176, but not C1177. If C1177 weighs minutes against days, as its pairing with C1176 makes probable, its last verdict then rests on the old days value until the minutes field is touched again. For a physical therapy entry the same sequence brings in both C1174 and C1175, so the two therapies behave differently for the same kind of correction.

Recreation therapy has the opposite fault. P1bfA registers C1181, then C1027, then C1180, then C1181 again. P1bfB does the same around C1028. Both registrations carry the same key and return the same member, RecreationTherapyMinutes_P1bfB_C1181, so the second one expresses nothing the first does not. At best it is redundant, and at worst the rule is evaluated twice for one change.

Both faults have the same cause. The shared pair is written out by hand in the days method and again in the minutes method, so every therapy has two copies that have to agree. Respiratory therapy shows a copy that has lost a rule, and recreation therapy shows copies that have gained one. Nothing in the structure points out the mismatch; a reader has to compare two method bodies and count rule codes.

The smallest fix would be to register C1177 in P1bdA and drop the leading C1181 from the two recreation methods. That gives the right registrations today, but it leaves eight method bodies carrying four pairs twice over, which is the arrangement that allowed the drift. I prefer to give each therapy one private method that holds its shared pair and have both field methods call it. Then the days and minutes sections cannot disagree about the pair, because there is only one place where it is stated.

I also consider a single general helper that takes two keys and two rule selectors. It would need a parameter type matching whatever Subscribe accepts for its lambda, and each call would still have to spell out both keys and both members, so the duplication would simply move into the arguments. Four small methods with literal keys keep the existing style, and a search for a rule code still lands on its registration. Building the key from a therapy letter and a number would lose that search and would also hide the link between the key and the member name.

Ordering deserves care, since registration order may decide the order in which messages appear. For physical and psychological therapy, each field's own rule comes first and the shared pair follows in ascending code order, and I keep exactly that. P1bcA still gives C1021, C1174, C1175, and P1beB still gives C1026, C1178, C1179. The lambda parameter spelled editss in P1beB becomes edits in the shared method, which has no effect on the member returned.

For respiratory therapy, a days change gives the sequence C1023, C1176 under the present lines and C1023, C1176, C1177 under the new ones. A minutes change gives C1024, C1176, C1177 both before and after. So the only thing a user can notice here is that C1177 may now speak up, or clear itself, as soon as the days value changes, instead of waiting for the minutes field.

For recreation therapy, a days change gives C1181, C1027, C1180, C1181 today and C1027, C1180, C1181 afterwards. A minutes change goes from C1181, C1028, C1180, C1181 to C1028, C1180, C1181. Of the two C1181 registrations I keep the later one, because it matches the own-rule-then-pair order of the other therapies. That does mean C1181 no longer comes ahead of C1027 or C1028. It is still worth checking that neither of those rules relies on C1181 having been evaluated first; the names give no hint that they do.

The shared methods need names that cannot be mistaken for field handlers. The existing methods are named after field codes such as P1bdA, and they are probably looked up or wired by those codes elsewhere in the class. Names of the form RespiratoryTherapyDaysMinutesRules carry no field code, so they should stay clear of that wiring. The class is partial, so the other parts should be checked for a clash, though a clash with an identical signature would show up at compile time.

Nothing outside the class has to move. The rule set factory constructs CcrsEditsFactory with its module and passes it on, and neither the constructor nor any field method changes its signature. The rule keys and the edits members stay as they are, so anything that matches a key to a rule keeps working. The new call in P1bdA uses a member that P1bdB already returns, so the edits interface needs no addition.

Some comments describe the present arrangement and would become false. The one in P1bdA says C1177 belongs only to P1bdB, the one in P1bfA describes the repeated C1181, and the one in P1bfB says the key appears more than once. Those have to say what is now true. The physical therapy comments also need rewording, since the shared rules are no longer spelled out below them. The comments in P1bdB and P1beA remain accurate, because those methods still bring in the rules they mention.

A test should pin the sequence of keys registered for each of the eight fields. The most valuable cases are P1bdA, which must include C1177, and P1bfA and P1bfB, which must contain C1181 exactly once and in last place. A broader assertion can compare the days and minutes sequences of each therapy after leaving out the first key and require them to be equal. That states the intended symmetry directly and would catch a future rule being wired to one field only. If rule evaluation can be exercised as well, changing respiratory days while the minutes stay fixed and confirming that C1177 is reconsidered covers the behaviour users actually see.

@@ -26,12 +26,105 @@
         /// </summary>
         private void P1bcA(IEdits parent)
         {
-            // Days and minutes checks are registered together under the days section, so a change
-            // to the days field also brings in the minutes rules below.
+            // The days section has its own C1021 rule, followed by the rules it shares with the
+            // minutes section, so a change to either field brings in the same shared checks.
             Subscribe(parent, "P1bcA_C1021",
              (edits) => { return edits.PhysicalTherapyDays_P1bcA_C1021; });
-            // These minutes rules are keyed on the minutes field names, even though this method
-            // handles the days section; the rule code is what ties the pair together.
+            PhysicalTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of minutes
+        /// </summary>
+        private void P1bcB(IEdits parent)
+        {
+            // Only C1022 belongs to the minutes section alone; the other rules are shared with
+            // P1bcA.
+            Subscribe(parent, "P1bcB_C1022",
+             (edits) => { return edits.PhysicalTherapyMinutes_P1bcB_C1022; });
+            PhysicalTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of days
+        /// </summary>
+        private void P1bdA(IEdits parent)
+        {
+            // The respiratory days section pairs its own days rule with both minutes rules, C1176
+            // and C1177, the same two that P1bdB registers.
+            Subscribe(parent, "P1bdA_C1023",
+             (edits) => { return edits.RespiratoryTherapyDays_P1bdA_C1023; });
+            RespiratoryTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of minutes
+        /// </summary>
+        private void P1bdB(IEdits parent)
+        {
+            // The minutes section registers its own C1024 rule along with C1176 and C1177.
+            Subscribe(parent, "P1bdB_C1024",
+             (edits) => { return edits.RespiratoryTherapyMinutes_P1bdB_C1024; });
+            RespiratoryTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of days
+        /// </summary>
+        private void P1beA(IEdits parent)
+        {
+            // This follows the same pattern as physical therapy: one days rule plus the two
+            // minutes rules C1178 and C1179.
+            Subscribe(parent, "P1beA_C1025",
+             (edits) => { return edits.PsychologicalTherapyDays_P1beA_C1025; });
+            PsychologicalTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of minutes
+        /// </summary>
+        private void P1beB(IEdits parent)
+        {
+            Subscribe(parent, "P1beB_C1026",
+             (edits) => { return edits.PsychologicalTherapyMinutes_P1beB_C1026; });
+            PsychologicalTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of days and minute fields with number of minutes
+        /// </summary>
+        private void P1bfA(IEdits parent)
+        {
+            // Recreation therapy follows the same order as the other therapies: the days rule
+            // first, then each shared minutes rule once.
+            Subscribe(parent, "P1bfA_C1027",
+             (edits) => { return edits.RecreationTherapyDays_P1bfA_C1027; });
+            RecreationTherapyDaysMinutesRules(parent);
+        }
+
+        /// <summary>
+        /// Updates minute fields based on number of minutes
+        /// </summary>
+        private void P1bfB(IEdits parent)
+        {
+            // Only C1028 belongs to the minutes section alone; the other rules are shared with
+            // P1bfA.
+            Subscribe(parent, "P1bfB_C1028",
+             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1028; });
+            RecreationTherapyDaysMinutesRules(parent);
+        }
+
+        // The methods below are not field sections themselves. Each one holds the minutes rules
+        // that a therapy's days and minutes sections have in common, so that a change to either
+        // field always brings in the same rules. A rule that concerns both fields belongs here;
+        // a rule for one field only belongs in that field's own method.
+
+        /// <summary>
+        /// Registers the physical therapy minutes rules shared by P1bcA and P1bcB. Each section
+        /// registers its own rule before calling this.
+        /// </summary>
+        private void PhysicalTherapyDaysMinutesRules(IEdits parent)
+        {
             Subscribe(parent, "P1bcB_C1174",
              (edits) => { return edits.PhysicalTherapyMinutes_P1bcB_C1174; });
             Subscribe(parent, "P1bcB_C1175",
@@ -39,41 +132,11 @@
         }
 
         /// <summary>
-        /// Updates minute fields based on number of minutes
-        /// </summary>
-        private void P1bcB(IEdits parent)
-        {
-            // The C1174 and C1175 rules are registered here and also in P1bcA, so both the days
-            // and the minutes sections share them.
-            Subscribe(parent, "P1bcB_C1022",
-             (edits) => { return edits.PhysicalTherapyMinutes_P1bcB_C1022; });
-            Subscribe(parent, "P1bcB_C1174",
-             (edits) => { return edits.PhysicalTherapyMinutes_P1bcB_C1174; });
-            Subscribe(parent, "P1bcB_C1175",
-             (edits) => { return edits.PhysicalTherapyMinutes_P1bcB_C1175; });
-        }
-
-        /// <summary>
-        /// Updates minute fields based on number of days
-        /// </summary>
-        private void P1bdA(IEdits parent)
-        {
-            // The respiratory days section pairs its own days rule with only the C1176 minutes
-            // rule; C1177 is registered only under P1bdB.
-            Subscribe(parent, "P1bdA_C1023",
-             (edits) => { return edits.RespiratoryTherapyDays_P1bdA_C1023; });
-            Subscribe(parent, "P1bdB_C1176",
-             (edits) => { return edits.RespiratoryTherapyMinutes_P1bdB_C1176; });
-        }
-
-        /// <summary>
-        /// Updates minute fields based on number of minutes
-        /// </summary>
-        private void P1bdB(IEdits parent)
-        {
-            // The minutes section registers its own C1024 rule along with C1176 and C1177.
-            Subscribe(parent, "P1bdB_C1024",
-             (edits) => { return edits.RespiratoryTherapyMinutes_P1bdB_C1024; });
+        /// Registers the respiratory therapy minutes rules shared by P1bdA and P1bdB. Each section
+        /// registers its own rule before calling this.
+        /// </summary>
+        private void RespiratoryTherapyDaysMinutesRules(IEdits parent)
+        {
             Subscribe(parent, "P1bdB_C1176",
              (edits) => { return edits.RespiratoryTherapyMinutes_P1bdB_C1176; });
             Subscribe(parent, "P1bdB_C1177",
@@ -81,14 +144,11 @@
         }
 
         /// <summary>
-        /// Updates minute fields based on number of days
-        /// </summary>
-        private void P1beA(IEdits parent)
-        {
-            // This follows the same pattern as physical therapy: one days rule plus the two
-            // minutes rules C1178 and C1179.
-            Subscribe(parent, "P1beA_C1025",
-             (edits) => { return edits.PsychologicalTherapyDays_P1beA_C1025; });
+        /// Registers the psychological therapy minutes rules shared by P1beA and P1beB. Each
+        /// section registers its own rule before calling this.
+        /// </summary>
+        private void PsychologicalTherapyDaysMinutesRules(IEdits parent)
+        {
             Subscribe(parent, "P1beB_C1178",
              (edits) => { return edits.PsychologicalTherapyMinutes_P1beB_C1178; });
             Subscribe(parent, "P1beB_C1179",
@@ -96,47 +156,11 @@
         }
 
         /// <summary>
-        /// Updates minute fields based on number of minutes
-        /// </summary>
-        private void P1beB(IEdits parent)
-        {
-            Subscribe(parent, "P1beB_C1026",
-             (edits) => { return edits.PsychologicalTherapyMinutes_P1beB_C1026; });
-            Subscribe(parent, "P1beB_C1178",
-             (edits) => { return edits.PsychologicalTherapyMinutes_P1beB_C1178; });
-            // The lambda parameter name has no effect; only the member it returns matters.
-            Subscribe(parent, "P1beB_C1179",
-             (editss) => { return editss.PsychologicalTherapyMinutes_P1beB_C1179; });
-        }
-
-        /// <summary>
-        /// Updates minute fields based on number of days and minute fields with number of minutes
-        /// </summary>
-        private void P1bfA(IEdits parent)
-        {
-            // Recreation therapy registers the C1181 minutes rule ahead of the days rule, and
-            // registers it again after C1180.
-            Subscribe(parent, "P1bfB_C1181",
-             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1181; });
-            Subscribe(parent, "P1bfA_C1027",
-             (edits) => { return edits.RecreationTherapyDays_P1bfA_C1027; });
-            Subscribe(parent, "P1bfB_C1180",
-             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1180; });
-            Subscribe(parent, "P1bfB_C1181",
-             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1181; });
-        }
-
-        /// <summary>
-        /// Updates minute fields based on number of minutes
-        /// </summary>
-        private void P1bfB(IEdits parent)
-        {
-            // The C1181 key appears more than once in this method, around the C1028 and C1180
-            // registrations.
-            Subscribe(parent, "P1bfB_C1181",
-             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1181; });
-            Subscribe(parent, "P1bfB_C1028",
-             (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1028; });
+        /// Registers the recreation therapy minutes rules shared by P1bfA and P1bfB. Each section
+        /// registers its own rule before calling this.
+        /// </summary>
+        private void RecreationTherapyDaysMinutesRules(IEdits parent)
+        {
             Subscribe(parent, "P1bfB_C1180",
              (edits) => { return edits.RecreationTherapyMinutes_P1bfB_C1180; });
             Subscribe(parent, "P1bfB_C1181",
